A file-store row can show changes that belong to another item. Once the list recycles a row, a later property change on the cell that used to occupy it is still written into that row, so the new item can end up with the old one's text, detail or offline status. A cell that has been given two rows also refreshes only the latest one. Each row should follow the cell it currently shows and no other, for every property that updates live today, and should stop following it once the row is disposed.

The renderer has a single field, fileStoreCellView, holding whatever view GetCellCore returned last. When a property changes, OnCellPropertyChanged picks the matching Update method and calls it on that field. The field records which view was handed out most recently, but nothing records whether that view still shows the same cell. The whole problem comes from that missing link.

Recycling is what breaks it. GetCellCore takes convertView, and if it is a FileStoreCellViewGroup it calls UpdateUI with the new cell and returns it. The view now belongs to the new cell. If another renderer instance returned that view earlier, its own field still points to it and nobody tells it otherwise. The platform's cell renderers probably work with one instance per cell, each still hearing its own cell, so this is the ordinary case in a scrolling list and not a rare one.

Take a cell A with Text "Plans" that fills a row, which is then recycled for cell B with Text "Invoices". While A is off screen, its Text becomes "Plans v2". A's renderer finds a non-null fileStoreCellView, reaches the Text case and calls UpdateText("Plans v2") on the row that shows B. The user sees the wrong title on B until something refills the row. With the new lines, the row drops A inside UpdateUI before it takes B, so A's change reaches no row and the title stays "Invoices".

The same thing happens with OfflineIsBusy, where it is arguably more misleading. If A finishes its offline work and its flag goes to false, UpdateOfflineIsBusy(false) lands on B's row even though B may still be busy. If A starts, B's row is told it is busy. The offline icon then describes work on a different file.

I also check whether the design would hold if one renderer served several cells. It would not. The present handler reads values from Cell, not from sender, and writes to the last view, so a change on an earlier cell would refill the last row from the last cell and leave the right row stale. Whichever way instances are handed out, a single remembered view in the renderer is the wrong place to keep this relation.

There is a quieter failure in the other direction. If the list asks for the same cell twice and receives two different views, which may happen while it measures itself, only the second is remembered. If the first is the one that ends up on screen, it stops following its cell. A view that does its own listening has no such gap, because both views hear the cell and both refresh.

The smallest remedy would be a check in the renderer: ask the view which cell it holds and return early if it is a different one. That would stop the foreign writes, but it would leave the two-view case unsolved and keep a reference to a row the renderer no longer has any claim on. It would also need the view to expose its cell just so that someone else could verify it. The view already knows its cell through the fileStoreCell field, so I prefer to put the listening there.

So the view subscribes to the cell's PropertyChanged event and runs the switch itself. The renderer is left with its real job, which is to choose or build a view and return it. Its field becomes a local variable in GetCellCore, and the override of OnCellPropertyChanged goes away. That override called the base method first, and the inherited one still runs, so nothing the base class does on a change is lost.

The place to switch cells is the top of UpdateUI, because every binding goes through it: the recycled path calls it directly, and the constructor reaches it through its setup. It first detaches from the cell held so far, then stores the new one, then attaches. On a fresh view the setup has already stored the same cell, so the detach finds no handler and does nothing, which is how C# events behave. Refilling a view with the cell it already shows detaches and attaches again, leaving exactly one handler, so repeated refreshes cannot stack up.

I attach before the widgets are filled, not after. Property changes on a cell should arrive on the UI thread, so the order is not visible to the user, but it means there is no moment when the view is being filled from a cell without following it. Changes made while a cell has no row need no queue either: when it is next bound, UpdateUI reads its current values, so "Plans v2" appears as soon as A gets a row again.

The early return for a missing view has no counterpart in the new arrangement. It exists because a renderer can hear its cell before it has produced any view. A view only starts listening from inside UpdateUI, when it is being filled, so the handler always has a row to work on. The set of handled properties stays as it is, from Icon through OfflineIsBusy, each calling the same Update method with the same value. Any other property name still does nothing, simply because no case matches, so I see no need for an empty default.

Subscribing brings a lifetime obligation. A cell's event now holds a reference to the view, and a disposed view that still listened would be asked to touch widgets it should leave alone. Dispose therefore detaches from the cell next to where it already detaches the drop-down's click handler, before the base view is disposed. A recycled view releases its earlier cell at rebinding, so a cell that has scrolled away no longer keeps hold of a row through this path. Today the renderer's field keeps that reference for as long as the renderer lives.

Several comments become false and have to follow. The file's opening comment says the renderer keeps the view it last returned and forwards changes to it, the comment in Dispose speaks only of the click handler, and the view's summary should say whom it listens to. The drop-down behaviour is not part of this: MoreButtonClicked still passes the BindingContext captured in UpdateUI.

A test should bind one view to A, rebind it to B with UpdateUI, change A.Text and check that the title still reads B's text, then change B.Text and check that it follows. It should repeat this with OfflineIsBusy, since a foreign change there is easy to miss. Two views built for the same cell should both show a new Detail. Finally, a change on the cell after its view is disposed should reach nothing and throw nothing. These need a device or emulator with the layout available, because the view inflates its real widgets.

@@ -1,10 +1,11 @@
 /*
  * Adapts a file-store cell to a native Android list row whose look follows the cell's properties.
  * GetCellCore reuses a recycled FileStoreCellViewGroup when Android offers one, or builds a new
- * one, and then fills every widget from the cell. The renderer keeps the view it last returned,
- * and OnCellPropertyChanged sends each later property change to the matching Update method on that
- * view. The view keeps the cell and its binding context, so the drop-down image's click reports
- * the item currently shown, even after the row has been recycled.
+ * one, and then fills every widget from the cell. The renderer keeps no view: each view listens to
+ * the one cell it shows, sends that cell's later property changes to the matching Update method,
+ * and lets go of the cell when it is given another one or is disposed. The view keeps the cell and
+ * its binding context, so the drop-down image's click reports the item currently shown, even after
+ * the row has been recycled.
  */
 using System;
 using Android.Views;
@@ -19,12 +20,6 @@
 {
     class FileStoreCellRenderer : CellRenderer
     {
-		/// <summary>
-		/// The view most recently returned by GetCellCore; it stays null until the first call,
-		/// which is why property changes are ignored before then.
-		/// </summary>
-		FileStoreCellViewGroup fileStoreCellView;
-
 		protected override View GetCellCore(Xamarin.Forms.Cell item, View convertView, ViewGroup parent, Context context)
 		{
 			FileStoreCell cell = (FileStoreCell)item;
@@ -36,7 +31,7 @@
 			listview.SetDrawSelectorOnTop(true);
 			// A recycled row of another type gives null here and a fresh view is built; a matching
 			// one is refilled in place, which avoids inflating the layout again.
-			fileStoreCellView = convertView as FileStoreCellViewGroup;
+			FileStoreCellViewGroup fileStoreCellView = convertView as FileStoreCellViewGroup;
 			if (fileStoreCellView == null)
 			{
 				fileStoreCellView = new FileStoreCellViewGroup(context, cell);
@@ -46,79 +41,13 @@
 				fileStoreCellView.UpdateUI(cell);
 			}
 			return fileStoreCellView;
-		}
-
-		protected override void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			base.OnCellPropertyChanged(sender, e);
-
-			// Property changes can arrive before any view has been created.
-			if (fileStoreCellView == null)
-			{
-				// No view yet for this property (typically during cell UI initialization)
-				return;
-			}
-
-			FileStoreCell fileStoreCell = (FileStoreCell)Cell;
-			// Each known property refreshes only its own widget; any other property name falls to
-			// the default case and changes nothing.
-			switch (e.PropertyName)
-			{
-				case nameof(FileStoreCell.Icon):
-					fileStoreCellView.UpdateIcon(fileStoreCell.Icon);
-					break;
-
-				case nameof(FileStoreCell.IconTintColor):
-					fileStoreCellView.UpdateIconTintColor(fileStoreCell.IconTintColor);
-					break;
-
-				case nameof(FileStoreCell.Text):
-					fileStoreCellView.UpdateText(fileStoreCell.Text);
-					break;
-
-				case nameof(FileStoreCell.TextColor):
-					fileStoreCellView.UpdateTextColor(fileStoreCell.TextColor);
-					break;
-
-				case nameof(FileStoreCell.Description):
-					fileStoreCellView.UpdateDescription(fileStoreCell.Description);
-					break;
-
-				case nameof(FileStoreCell.Detail):
-					fileStoreCellView.UpdateDetail(fileStoreCell.Detail);
-					break;
-
-				case nameof(FileStoreCell.ShowDrawing):
-					fileStoreCellView.UpdateDrawingVisibility(fileStoreCell.ShowDrawing);
-					break;
-
-				case nameof(FileStoreCell.ShowDropDown):
-					fileStoreCellView.UpdateDropDownVisibility(fileStoreCell.ShowDropDown);
-					break;
-
-				case nameof(FileStoreCell.OfflineStatusIcon):
-					fileStoreCellView.UpdateOfflineStatusIcon(fileStoreCell.OfflineStatusIcon);
-					break;
-
-				case nameof(FileStoreCell.ShowStatusIcon):
-					fileStoreCellView.UpdateStatusIconVisibility(fileStoreCell.ShowStatusIcon);
-					break;
-
-				case nameof(FileStoreCell.OfflineIsBusy):
-					fileStoreCellView.UpdateOfflineIsBusy(fileStoreCell.OfflineIsBusy);
-					break;
-
-				default:
-					break;
-			}
-
 		}
 	}
 
 	/// <summary>
 	/// Native row view for a FileStoreCell: it inflates the file_store_cell layout into itself and
 	/// offers one Update method per cell property, which both the full refresh and single-property
-	/// changes use.
+	/// changes use. It listens to the cell it currently shows and to no other.
 	/// </summary>
 	class FileStoreCellViewGroup : FrameLayout
     {
@@ -167,7 +96,12 @@
 		/// </summary>
 		internal void UpdateUI(FileStoreCell newCell)
 		{
+			// A recycled view stops following its earlier cell here, so that cell's later changes
+			// cannot reach a row that shows another one. Detaching first also keeps a single
+			// handler when the same cell is bound again.
+			fileStoreCell.PropertyChanged -= CellPropertyChanged;
 			fileStoreCell = newCell;
+			fileStoreCell.PropertyChanged += CellPropertyChanged;
 			BindingContext = newCell.BindingContext;
 			UpdateIcon(newCell.Icon);
 			UpdateIconTintColor(newCell.IconTintColor);
@@ -182,6 +116,58 @@
 			UpdateDropDownVisibility(newCell.ShowDropDown);
 		}
 
+		private void CellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Each known property refreshes only its own widget; any other property name matches no
+			// case and changes nothing.
+			switch (e.PropertyName)
+			{
+				case nameof(FileStoreCell.Icon):
+					UpdateIcon(fileStoreCell.Icon);
+					break;
+
+				case nameof(FileStoreCell.IconTintColor):
+					UpdateIconTintColor(fileStoreCell.IconTintColor);
+					break;
+
+				case nameof(FileStoreCell.Text):
+					UpdateText(fileStoreCell.Text);
+					break;
+
+				case nameof(FileStoreCell.TextColor):
+					UpdateTextColor(fileStoreCell.TextColor);
+					break;
+
+				case nameof(FileStoreCell.Description):
+					UpdateDescription(fileStoreCell.Description);
+					break;
+
+				case nameof(FileStoreCell.Detail):
+					UpdateDetail(fileStoreCell.Detail);
+					break;
+
+				case nameof(FileStoreCell.ShowDrawing):
+					UpdateDrawingVisibility(fileStoreCell.ShowDrawing);
+					break;
+
+				case nameof(FileStoreCell.ShowDropDown):
+					UpdateDropDownVisibility(fileStoreCell.ShowDropDown);
+					break;
+
+				case nameof(FileStoreCell.OfflineStatusIcon):
+					UpdateOfflineStatusIcon(fileStoreCell.OfflineStatusIcon);
+					break;
+
+				case nameof(FileStoreCell.ShowStatusIcon):
+					UpdateStatusIconVisibility(fileStoreCell.ShowStatusIcon);
+					break;
+
+				case nameof(FileStoreCell.OfflineIsBusy):
+					UpdateOfflineIsBusy(fileStoreCell.OfflineIsBusy);
+					break;
+			}
+		}
+
 		private void MoreButtonClicked(object sender, EventArgs e)
 		{
 			fileStoreCell.InvokeMoreButtonClicked(BindingContext);
@@ -291,8 +277,9 @@
 		{
 			if (disposing)
 			{
-				// Detaches the click handler before the base view is disposed, so the view no
-				// longer holds the handler.
+				// Detaches both handlers before the base view is disposed, so neither the cell nor
+				// the drop-down image can call into a disposed view.
+				fileStoreCell.PropertyChanged -= CellPropertyChanged;
 				dropdownImageView.Click -= MoreButtonClicked;
 			}
 			base.Dispose(disposing);
